The time estimate on a download job depends entirely on the rate of the moment. Whenever a running job has no such rate, for example just after it resumes from a wait, SecondsLeft goes negative, even if the job has already been downloading for minutes. The estimate should hold through those gaps by drawing on how the job has really performed so far, ignoring time spent waiting and data that was already on disk. It should stay negative for jobs that are not running or have barely started. The job's average speed and total running time should be readable too.

SecondsLeft has a single source today. It divides RemainingBytes by BytesPerSecond when that rate is above 1 and State is Running, and in every other case it gives -1. The job remembers nothing about how fast it went earlier, so as soon as the rate reads 0 the estimate is gone, however much has been transferred already.

That is not a rare moment. ContentDownloader sets BytesPerSecond to 0 and counts failures on the job, so the rate probably starts from nothing on each new attempt. A player on a poor connection, who has the most use for an estimate, would then lose it most often. The fix belongs in the job, because the job outlives the single attempts and already receives every write to State and DoneBytes.

What I need is an average that means something: bytes received divided by time spent running. The tempting shortcut is DoneBytes over elapsed time, but DoneBytes includes whatever was on disk beforehand, since Recount credits present bundles and partial ones. Wall time since the job was created is just as wrong, because a job can sit in Queued or Waiting for an hour. Both sides have to be collected only while the state is Running.

The State and DoneBytes setters are the natural places to collect them. State becomes a property over a field, and its setter starts a stopwatch on Running and stops it on anything else. Starting a stopwatch that is already going, or stopping one that is still, does nothing, so repeated writes of the same state are harmless, and elapsed time adds up across runs. The DoneBytes setter adds any rise to a received count while that clock runs. The types and the internal access of both setters stay as they are, so the downloader needs no change to feed this.

Recount needs separate care. It rebuilds the figure from disk, and ContentDownloader calls it on a job when an attempt ends in an error, possibly while the state is still Running. If it went through the setter, a correction upward would pass for network traffic. So it writes the field directly. A correction downward also leaves the received count alone, which is what I want: if bytes have to be fetched again, they take time again, and counting them twice against that time keeps the average honest.

Take a job with TotalBytes of 40,000,000 that starts with 10,000,000 already on disk, runs for 20 seconds and reaches 20,000,000. If the current rate is 500,000, SecondsLeft is 40 both now and afterwards. Then the job waits ten minutes and runs again with BytesPerSecond at 0. The present code answers -1. The new code has 10,000,000 bytes received over 20 seconds, an average of 500,000, and answers about 40. Dividing the whole DoneBytes by the running time would have claimed 1,000,000 per second and promised 20 seconds, which is the mistake the separate count avoids.

A current rate above 1 still wins, and the result in that case is the same division as today. I considered blending the two rates for a smoother number, but that would alter every estimate on display, and the downloader may already smooth what it writes. The average therefore only fills in where the answer used to be -1. BytesPerSecond itself stays a plain property, which matters because ContentPacks reports it directly as the speed of a running job, and a silent average there would be misleading.

A stall inside a run behaves sensibly as well. The clock keeps going while nothing arrives, so in the example above five stalled seconds bring the average to 400,000 and the estimate to 50 seconds. It grows instead of freezing at a hopeful value, and if the average ever sinks to 1 or below, the answer is -1 again. At the other end, a job with less than three seconds of running time has an average of 0, because so short a sample mostly measures connecting. A fresh job with no current rate therefore still reads -1 at first.

I expose the average and the running time as read-only properties, since they explain the fallback estimate and a screen may want them after the job ends, when the clock has stopped and both hold still. The stopwatch is written with its full namespace: importing System.Diagnostics beside UnityEngine would make the bare name Debug ambiguous. One limit I accept is that if the downloader jumps DoneBytes forward within a run for a bundle it did not fetch, the jump counts as received; whether that happens still has to be checked there.

A test should pin down that a running job with a rate above 1 gives exactly RemainingBytes over that rate, that a job which is not running gives -1 whatever its average is, and that waiting does not add to the running time. It should also run a job past three seconds, raise DoneBytes, set the rate to 0 and expect a positive estimate, then call Recount with more on disk and expect the received count behind the average not to move.

@@ -2,6 +2,8 @@
  * Holds the state of one download job and the two enums it reports through. ContentDownloader
  * writes the internal setters as the job is queued, run, waits or ends. Recount rebuilds DoneBytes
  * from what is on disk, Notify raises Changed, and Cancel only sets a flag the downloader checks.
+ * The job also measures its own runs through the State and DoneBytes setters, so that the time
+ * estimate holds while the downloader has no current rate to give.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +28,62 @@
         public bool Paused { get; internal set; }
         public bool AllowMobileData;
 
-        public ContentJobState State { get; internal set; }
+        public ContentJobState State
+        {
+            get => state;
+            internal set
+            {
+                state = value;
+                // Starting a running clock or stopping a stopped one changes nothing.
+                if (value == ContentJobState.Running) runClock.Start();
+                else runClock.Stop();
+            }
+        }
         public ContentWait Wait { get; internal set; }
         public long TotalBytes { get; internal set; }
-        public long DoneBytes { get; internal set; }
+        public long DoneBytes
+        {
+            get => doneBytes;
+            internal set
+            {
+                // Only a rise during a run was received. A fall is not taken back, because bytes
+                // that are fetched twice also take their time twice.
+                if (runClock.IsRunning && value > doneBytes) receivedBytes += value - doneBytes;
+                doneBytes = value;
+            }
+        }
         /// <summary>
         /// Clamped at zero so that a DoneBytes above TotalBytes never shows a negative remainder.
         /// </summary>
         public long RemainingBytes => Math.Max(0, TotalBytes - DoneBytes);
         public double BytesPerSecond { get; internal set; }
-        /// <summary>Seconds left at the current rate. Negative while not running or before a rate is known.</summary>
-        public double SecondsLeft => BytesPerSecond > 1 && State == ContentJobState.Running ? RemainingBytes / BytesPerSecond : -1;
+        /// <summary>Seconds spent running, over all runs of the job. Queued and waiting time is left out.</summary>
+        public double RunningSeconds => runClock.Elapsed.TotalSeconds;
+        /// <summary>
+        /// Bytes received per second of running time, or 0 until the job has run for
+        /// <see cref="SettleSeconds"/>. What was on disk before does not count as received.
+        /// </summary>
+        public double AverageBytesPerSecond
+        {
+            get
+            {
+                var seconds = RunningSeconds;
+                return seconds < SettleSeconds ? 0 : receivedBytes / seconds;
+            }
+        }
+        /// <summary>
+        /// Seconds left at the current rate, or at the average rate while no current one is known.
+        /// Negative while not running or before either rate is known.
+        /// </summary>
+        public double SecondsLeft
+        {
+            get
+            {
+                if (State != ContentJobState.Running) return -1;
+                var rate = BytesPerSecond > 1 ? BytesPerSecond : AverageBytesPerSecond;
+                return rate > 1 ? RemainingBytes / rate : -1;
+            }
+        }
         public int Failures { get; internal set; }
         public string Error { get; internal set; } = "";
         /// <summary>
@@ -47,6 +94,12 @@
         public bool Finished => State == ContentJobState.Done || State == ContentJobState.Failed || State == ContentJobState.Cancelled;
 
         public event Action<ContentJob> Changed;
+        // A shorter sample mostly measures the connection being set up.
+        const double SettleSeconds = 3;
+        readonly System.Diagnostics.Stopwatch runClock = new System.Diagnostics.Stopwatch();
+        ContentJobState state;
+        long doneBytes;
+        long receivedBytes;
         internal bool cancelRequested;
         /// <summary>
         /// Finish sets this to true only for Done. TrySetResult ignores any later attempts once a
@@ -71,7 +124,8 @@
             // capped at the size. A size of 10 with a 12-byte part counts 10, and a size of -1
             // counts 0.
             foreach (var b in Bundles) done += b.Present ? Math.Max(0, b.Size) : Math.Min(Math.Max(0, b.Size), ContentCache.PartLength(b));
-            DoneBytes = done;
+            // Written past the setter: bytes found on disk are not bytes received just now.
+            doneBytes = done;
         }
 
         internal void Notify()
